When the browse tree is asked to include templates, it lists the option templates of a folder, yet it finds folders only by the browsed element type. A folder that holds nothing but templates therefore never appears, neither at the root nor below another folder, and its templates cannot be reached. With templates included, every level should also show the folders that hold templates. A folder holding both kinds should appear once, and all folders should stay ordered by name. Trees that leave templates out must show exactly what they show today.

Two questions are answered for each level of the browse tree: which folders to show, and which elements to show inside the current folder. Today they use different ideas of what the tree is about. The element search builds a types array that gains ElementType.OptionTemplate when includeTemplates is set. The folder lookup, whether through FindRootFoldersWithConfigurations or FindSubFoldersWithConfigurations, is given this.elementType and nothing else.

That mismatch is the whole defect. The folder lookup decides what a user can open, so a template only shows up if its folder also happens to qualify through the browsed type. A folder with templates alone is dropped before the element search ever gets a chance to run for it. The flag works halfway, and nothing tells the user that something is missing.

Take a folder with three sub folders: Alpha holds elements of the browsed type, Beta holds only option templates, Gamma holds both. With includeTemplates true, the present lookup asks for the browsed type and gets Alpha and Gamma. Opening Gamma lists its elements and its templates, because the search there uses both types, while Beta is simply absent. With the new lookup the first query yields Alpha and Gamma, the second yields Beta and Gamma, and the level shows Alpha, Beta, Gamma.

With includeTemplates false on the same folder, the set of types has one entry, so there is one folder query with the same arguments as now, and the level shows Alpha and Gamma as before. This matters in practice, because the control for picking an existing element builds its root with false. It must keep its tree and its single folder query per level, and it does.

The cleanest cure is to settle the set of types once and let both questions use it. I compute listedTypes in the constructor from elementType and includeTemplates, and hand it to the element search as well as to the folder lookup. Simply adding a second folder query beside the first would also work, but the rule for templates would then live in two places, which would let the two halves disagree again.

The folder calls accept a single ElementType, unlike SearchDesignerItems, which takes an array. So several types mean several calls, and their answers have to be merged. I considered listing every sub folder regardless of content when templates are wanted, but that would fill the tree with folders that lead nowhere, and it would need a service call that this code does not use. One query per listed type keeps to the calls already made here.

Merging raises the question of duplicates. Gamma comes back from both queries, probably as two separate Folder objects, so comparing references would not be safe. FolderID is what the tree already uses to open a folder's content, so I keep a set of the ids seen and take a folder only the first time its id turns up. Names would be a poor key, since two different folders may well share one. In a tree without templates this check has no visible effect as long as one answer names each folder once, which I take for granted.

Ordering has to happen after the merge. If each answer were sorted and appended on its own, Beta would land behind Gamma, and the level would read as two lists glued together. FindFolders therefore collects everything first and then orders by EntityName, the same key as today. A null answer from the service still counts as empty and null entries are still skipped, now for each query instead of once.

One corner deserves care: browsing ElementType.OptionTemplate itself with includeTemplates true. The present search passes that type twice in its array, which is probably harmless there. Carried over to the folder lookup, it would cost a second identical query per level. GetListedTypes returns the type once in that case, so there is one folder query and one entry in the search.

Child folders need no new plumbing. Load already passes elementType, subElementType and includeTemplates to each BrowseFolderModel, so a level further down arrives at the same listedTypes, and a template folder nested under another is found by the same rule. Whether the service counts a folder whose templates sit only in deeper sub folders is its own decision; it probably treats templates as it treats any other type, but that is worth checking against a real server. The sub type is still passed to the search unchanged for both types, and how it bears on templates is a separate matter.

The cost is one more folder call per opened level, and only when templates are included. The calls still run inside the same try as the rest of the load, so a failure in either query fails the level as a whole. I prefer that to showing a partial list, because a tree that silently leaves out folders is exactly the problem being solved. The summaries of the root and of the tree model speak of elements of one type, which is no longer the full story for the folders, so both need to mention templates.

A test should pin down the three-folder case with templates on, checking that Beta is present, that Gamma occurs once and that the order is by name. It should do so both for a given folder id and for the root level, since these go through different service calls. A second case with templates off should confirm Alpha and Gamma and a single folder query. A third should browse option templates with the flag set and confirm that the type is asked for only once.

@@ -10,8 +10,9 @@
 namespace Welnotec.Core.Dialogs
 {
 	/// <summary>
-	/// The root of the tree that browses the folders holding elements of one type: the folder
-	/// (or, without one, the root folders) with its sub folders and elements.
+	/// The root of the tree that browses the folders holding elements of one type and, where
+	/// templates are included, option templates: the folder (or, without one, the root folders)
+	/// with its sub folders and elements.
 	/// </summary>
 	public class BrowseNodeRootModel : SilverNodeModelBase<BrowseTreeModel>
 	{
@@ -60,8 +61,9 @@
 
 	/// <summary>
 	/// The content of one folder of the browse tree, read from the server when first opened: the
-	/// sub folders holding elements of the type, then the elements of the type in the folder (a
-	/// root level lists folders only).
+	/// sub folders holding elements of the listed types, then the elements of these types in the
+	/// folder (a root level lists folders only). The listed types are the browsed type and, where
+	/// templates are included, the option templates.
 	/// </summary>
 	public class BrowseTreeModel : ISilverTreeAsyncModel
 	{
@@ -69,6 +71,7 @@
 		private readonly ElementType elementType;
 		private readonly string subElementType;
 		private readonly bool includeTemplates;
+		private readonly ElementType[] listedTypes;
 		private ISilverNodeModel[] nodes;
 
 		public BrowseTreeModel(string folderId, ElementType elementType, string subElementType, bool includeTemplates)
@@ -77,6 +80,7 @@
 			this.elementType = elementType;
 			this.subElementType = subElementType;
 			this.includeTemplates = includeTemplates;
+			this.listedTypes = GetListedTypes(elementType, includeTemplates);
 		}
 
 		public ISilverNodeModel[] Nodes
@@ -102,16 +106,12 @@
 			try
 			{
 				List<ISilverNodeModel> list = new List<ISilverNodeModel>();
-				Folder[] folders = string.IsNullOrWhiteSpace(this.folderId)
-					? SilverServices.ConfigSerivce.FindRootFoldersWithConfigurations(SilverServices.Context, this.elementType)
-					: SilverServices.ConfigSerivce.FindSubFoldersWithConfigurations(SilverServices.Context, this.folderId, this.elementType);
-				foreach (Folder folder in (folders ?? new Folder[0]).Where(f => f != null).OrderBy(f => f.EntityName))
+				foreach (Folder folder in this.FindFolders())
 					list.Add(new BrowseFolderModel(folder, this.elementType, this.subElementType, this.includeTemplates));
 
 				if (!string.IsNullOrWhiteSpace(this.folderId))
 				{
-					ElementType[] types = this.includeTemplates ? new[] { this.elementType, ElementType.OptionTemplate } : new[] { this.elementType };
-					DesignerFolderItem[] items = SilverServices.ConfigSerivce.SearchDesignerItems(SilverServices.Context, string.Empty, this.folderId, new string[0], types, this.subElementType);
+					DesignerFolderItem[] items = SilverServices.ConfigSerivce.SearchDesignerItems(SilverServices.Context, string.Empty, this.folderId, new string[0], this.listedTypes, this.subElementType);
 					foreach (DesignerFolderItem item in (items ?? new DesignerFolderItem[0]).Where(i => i != null && i.EntityFolderId == this.folderId).OrderBy(i => i.Name))
 						list.Add(new BrowseLeafModel(item));
 				}
@@ -127,5 +127,47 @@
 			if (this.Initialized != null)
 				SilverDispatcher.Send(() => this.Initialized(this, EventArgs.Empty));
 		}
+
+		/// <summary>
+		/// The types the tree lists, each once: the browsed type and, where templates are
+		/// included, the option templates.
+		/// </summary>
+		private static ElementType[] GetListedTypes(ElementType elementType, bool includeTemplates)
+		{
+			if (!includeTemplates || elementType == ElementType.OptionTemplate)
+				return new[] { elementType };
+			return new[] { elementType, ElementType.OptionTemplate };
+		}
+
+		/// <summary>
+		/// The folders of this level holding elements of any listed type, ordered by name. The
+		/// server is asked for one type at a time, so a folder holding several of them comes back
+		/// more than once and is taken only the first time.
+		/// </summary>
+		private IEnumerable<Folder> FindFolders()
+		{
+			List<Folder> found = new List<Folder>();
+			HashSet<string> seenIds = new HashSet<string>();
+			foreach (ElementType type in this.listedTypes)
+			{
+				foreach (Folder folder in this.FindFoldersOfType(type) ?? new Folder[0])
+				{
+					if (folder != null && seenIds.Add(folder.FolderID))
+						found.Add(folder);
+				}
+			}
+			return found.OrderBy(f => f.EntityName);
+		}
+
+		/// <summary>
+		/// The folders of this level holding elements of one type: the root folders, or the sub
+		/// folders of the folder.
+		/// </summary>
+		private Folder[] FindFoldersOfType(ElementType type)
+		{
+			return string.IsNullOrWhiteSpace(this.folderId)
+				? SilverServices.ConfigSerivce.FindRootFoldersWithConfigurations(SilverServices.Context, type)
+				: SilverServices.ConfigSerivce.FindSubFoldersWithConfigurations(SilverServices.Context, this.folderId, type);
+		}
 	}
 }
